The swing button handler is hard to read where it decides whether a press lands in the target window: the accepting cases are empty and the rejection hides in the else. The flag that switches between shot and putt is flipped just as clumsily. State both plainly, with no change in which presses count, because this rule is the heart of the tutorial.

During RunMeter the handler first branches on tutorialShotDone, then compares m_meterProgress with either the shot limits or the putt limits. In both branches the condition describes a good press, yet its body is empty, and the only thing that happens is the return in the else. A reader has to invert the test mentally, twice, to learn that a press outside the window is dropped. The two branches differ only in which pair of limits they read, so the same rule is written out twice and could drift apart. Further down, tutorialShotDone is compared with true and mapped through a conditional to its opposite, which is a long way to write a negation.

I pick the active pair of limits from tutorialShotDone first, then make one comparison with a name that says what it means, and return when it is false. Simply inverting each of the two inner conditions would remove the empty bodies but keep the duplicated rule. I also keep the comparison in its positive form, with the same >= and <= operators, instead of rewriting it as two "outside" tests, so both ends of the window stay inclusive and there is nothing to re-derive. The flip becomes a plain negation.

Take shot limits of 0.73 and 0.87 with tutorialShotDone false. A progress of 0.80 enters the empty body today and falls through to the cooldown check; with the new form the press is in the window and goes on to the same check. A progress of 0.70 returns today and still returns before m_lastClickTime can be touched. Exactly 0.87 is accepted both ways. The flag goes from false to true and from true to false, as now.

The limit fields keep their names and meaning, so values set in a scene are unaffected. A test should pin down both edges, a value just outside each, and the use of the putt limits once tutorialShotDone is true; giving the two pairs different values would expose a swapped selection.

@@ -132,25 +132,12 @@
 		// state nor restart the cooldown.
 		if (m_swingState == SwingState.RunMeter)
 		{
-			if(!tutorialShotDone)
-			{
-				if(m_meterProgress >= tutorialShotLimitMin && m_meterProgress <= tutorialShotLimitMax)
-				{
-				}
-				else
-				{
-					return;
-				}
-			}
-			else //PUTT
-			{
-				if(m_meterProgress >= tutorialPuttLimitMin && m_meterProgress <= tutorialPuttLimitMax)
-				{
-				}
-				else
-				{
-					return;
-				}
+			float limitMin = tutorialShotDone ? tutorialPuttLimitMin : tutorialShotLimitMin;
+			float limitMax = tutorialShotDone ? tutorialPuttLimitMax : tutorialShotLimitMax;
+			bool inTargetWindow = m_meterProgress >= limitMin && m_meterProgress <= limitMax;
+			if (!inTargetWindow)
+			{
+				return;
 			}
 		}
 
@@ -222,7 +209,7 @@
 			}
 			#endregion
 			// Flipping this makes the next round use the other window and cutscene set.
-			tutorialShotDone = tutorialShotDone == true ? false : true;
+			tutorialShotDone = !tutorialShotDone;
 			m_meterProgress = 0;
 			meterObj.SetActive(false);
 			m_pulseObj.SetActive(false);
